The test fixture does not always clean up after itself, and one test can then spoil the ones after it. If a test captures the log twice, the console is left on the first capture once the test ends. If starting the game fails while the fixture is being built, the working folder stays in the temporary one, which is never deleted. A failure in any one clean-up step also skips the rest. We want everything a test has changed put back whatever goes wrong, and the failure that caused it still reported.

The fixture changes things that belong to the whole process: the working folder, the stand-in engine, the scene-loaded event and the console. Each has to be handed back before the next test. Today that duty is split in two. Hooks made during a test are gathered in the `unhook` delegate, while the engine, the working folder and the temporary folder are handled by fixed statements in `Dispose`. Neither half allows for things going wrong, and the delegate has an ordering fault even when nothing does.

The ordering fault comes from `unhook +=`. A combined delegate runs its parts in the order they were added, so the oldest change is undone first. For the scene handlers that does no harm, since taking one off does not depend on another. For `CaptureLog` it matters, because each call remembers whatever `Console.Out` is at that moment, and that may be an earlier capture.

Take a test that calls `CaptureLog` twice, with the real console as C. The first call remembers C and sets the output to log A; the second remembers A and sets it to log B. Under the present code the first undo sets C and the second sets A, so the test ends with the console still writing to A. Everything later tests print goes into a writer nobody reads, and a later capture faithfully restores A as well. Undone newest first, the same two steps set A and then C, which is right.

The second gap is in the constructor. It moves the process into the new folder and only then resets the engine and the rest of the game's state. If any of that throws, the caller never receives an object, so nothing can call `Dispose`. Say `previous` is /work/bin and `folder` is /tmp/game-test-ab12. After such a failure the process stays in /tmp/game-test-ab12, the next fixture records that as its own `previous`, and the run never gets back to /work/bin by itself. One bad start can therefore disturb tests that have nothing to do with it.

The third gap is that `Dispose` is a plain sequence. If `unhook()` or `StandInEngine.Reset()` throws, neither `Directory.SetCurrentDirectory(previous)` nor the delete is reached. The result is the same stranded working folder, reached by another route.

All three are the same need, so I want one mechanism: a stack of undo steps, each pushed right after the change it reverses. The constructor pushes the folder delete, then the return to the previous folder, then the engine reset. Hooks made by the test land on top. Popping gives hooks, engine, working folder, delete, which is the order `Dispose` follows today, except that the hooks among themselves now run newest first. I could instead nest `try`/`finally` in `Dispose` and reverse the delegate's invocation list, but the constructor would still need its own copy of the clean-up, and that copy would have to know how far construction had got. The stack holds exactly what has been done so far, so both paths can share it.

Failures need some care. The shared routine carries on past a step that throws and returns the first exception. `Dispose` rethrows that one with its stack trace kept, so a broken clean-up still fails the test with the exception that surfaces now. In the constructor I ignore the returned value and rethrow the original, because the reason the game did not start is what the reader needs, not a follow-on fault from tearing down something half built. The delete keeps swallowing `IOException` and nothing wider, as it does now.

To guard the start-up without wrapping all of it in a `try` block, I move the resetting of game state into a method of its own that the constructor calls. The order of the work stays the same, and the signatures of `OnSceneLoad` and `CaptureLog` do not change, so the tests that use them need no changes. One limit remains: if a derived fixture's own constructor throws after this one has finished, nothing here catches it. Covering that would mean moving work out of those constructors, which is a separate matter.

A test should pin down three things. After two captures and a `Dispose`, `Console.Out` should be the writer that was there before the first. With a step that throws among the hooks, the working folder should still be back at its old value and the exception should still come out of `Dispose`. And when the start-up itself fails, the working folder should be unchanged and the temporary folder gone. The last needs some way to make the start-up throw, perhaps a damaged piece of static state, and that still has to be checked.

@@ -12,12 +12,37 @@
 	readonly string folder;
 	readonly string previous;
 
+	// What puts back each thing the fixture or the test has changed. The last change is undone first,
+	// so that a change made on top of another hands back what it found.
+	readonly System.Collections.Generic.Stack<Action> undo = new System.Collections.Generic.Stack<Action>();
+
 	protected GameFixture()
 	{
 		previous = Directory.GetCurrentDirectory();
 		folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(folder);
-		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			Directory.CreateDirectory(folder);
+			undo.Push(DeleteFolder);
+			Directory.SetCurrentDirectory(folder);
+			undo.Push(() => Directory.SetCurrentDirectory(previous));
+			undo.Push(() => StandInEngine.Reset());
+			StartAfresh();
+		}
+		catch
+		{
+			// Nobody can dispose of a fixture that was never made, so it cleans up here.
+			// The failure to start is the one to report, not what may follow from it.
+			UndoAll();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts the game's state back to what a fresh run finds.
+	/// </summary>
+	void StartAfresh()
+	{
 		StandInEngine.Reset();
 		ReadySteady.Reset("");
 		CareerData.id = "Career1";
@@ -51,10 +76,8 @@
 		UnityEngine.Events.UnityAction<Scene, LoadSceneMode> handler = null;
 		handler = (scene, mode) => build(scene);
 		SceneManager.sceneLoaded += handler;
-		unhook += () => SceneManager.sceneLoaded -= handler;
+		undo.Push(() => SceneManager.sceneLoaded -= handler);
 	}
-
-	Action unhook = () => { };
 
 	/// <summary>
 	/// Keeps what the game logs (Debug writes to the console) for the test to read.
@@ -64,7 +87,7 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
-		unhook += () => Console.SetOut(console);
+		undo.Push(() => Console.SetOut(console));
 		return log;
 	}
 
@@ -78,9 +101,33 @@
 
 	public void Dispose()
 	{
-		unhook();
-		StandInEngine.Reset();
-		Directory.SetCurrentDirectory(previous);
+		Exception failure = UndoAll();
+		if (failure != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+	}
+
+	/// <summary>
+	/// Undoes all that was changed, going on past a step that fails.
+	/// Returns the first failure, or null if there was none.
+	/// </summary>
+	Exception UndoAll()
+	{
+		Exception failure = null;
+		while (undo.Count > 0)
+		{
+			Action step = undo.Pop();
+			try { step(); }
+			catch (Exception e)
+			{
+				if (failure == null)
+					failure = e;
+			}
+		}
+		return failure;
+	}
+
+	void DeleteFolder()
+	{
 		try { Directory.Delete(folder, true); } catch (IOException) { }
 	}
 }
